Starting the call interruptions report again after the client's duration format has changed reformats the rows of the previous result, although the new result is about to replace them. With a long list on screen this is wasted interface work at the moment the user presses run. Rows already on display should keep their duration format until the report data is next assigned, and the new rows should appear in the new format from the start. With no rows on display, the format should take effect at once, as today. Bindings on the format property must survive.

RunCommand does three things before it executes the command: it copies the filter into ActualFilter, pushes the client's duration format into DurationFormatProperty, and builds the ReportCallInterruptionsCommand. The format step runs unconditionally and ahead of the request, and its comment gives the motive: the format should be in place when the data arrives. That is right for the new rows, but it ignores the rows that may still be on display from the previous run.

Those rows come from Data, which is an ObservableCollection of DiagEventRecord replaced as a whole. ReportCallInterruptionsCommand assigns a new collection when a response comes in, so nothing in the old collection outlives the run. Any duration cell on screen is probably bound to the format property on this control, which means a changed format makes each realised cell convert its value, measure and draw again, only to be thrown away when the answer arrives. I still have to check the control template to confirm that binding.

Take a second run with 500 rows loaded, 40 of them realised, while the client has moved from format A to format B. Under the present lines SetCurrentValue raises the change immediately, so up to 40 old rows are reworked into B, and then the new collection replaces them. With the format held back, the old rows stay in A while the request is out, the assignment of Data swaps the collection, and B is set straight afterwards. The discarded rows get no formatting pass during the wait, and the new ones are laid out in B.

The saving exists only when the format really differs. If the client still reports A, WPF sees an equal value and notifies no one, both now and after the change, so I add no comparison of my own. The first run is also no different: Data is null, there is nothing to protect, and the format goes in immediately, before the command executes. An empty collection gets the same treatment, since a run that found nothing leaves no cells to rework.

The obvious home for the deferred step looks like OnDataChanged, which is registered in the metadata and has an empty body. It is the wrong moment, though. WPF invokes the metadata callback before it passes the change on to bindings that depend on the property, so a format set there would reach the old rows just before they go, which is exactly the work I want to avoid. The Data setter is better: once SetValue returns, the bindings have been told about the new collection, and the format can follow in the same call. Since the callback then has no purpose, I drop it together with its registration. The default value needs a cast to object so that the metadata constructor taking a default value is chosen, not the one taking a callback.

Two alternatives are weaker. Clearing Data at the start of every run would also spare the old rows, but it would blank the result the user is reading while the request is still running. Posting the format to the dispatcher would leave a gap in which the success callback could run with new data and the old format. Applying it inside the setter keeps the order fixed and synchronous, so code that runs after the assignment already sees the new format.

Putting logic in a property wrapper has a known limit: a caller that uses SetValue on DataProperty directly, or a binding that targets it, bypasses the setter. The command assigns through Data, both for a response and when it sets null, so the normal route is covered. I put the behaviour in the summary of the property so that a later author does not sidestep it by accident.

The held format is kept as an object, because SetCurrentValue takes an object anyway and the value is boxed on that call today. GetValueOrDefault always yields a value, so null can safely mean that nothing is waiting. The field is cleared before the format is set, so a nested assignment of Data cannot apply it twice. If a second run starts before the first has answered, the later format overwrites the earlier one, and whichever assignment comes first applies the latest format, which is also what the property holds today.

One difference is noticeable from outside. While a run is in progress with rows on display, DurationFormat still returns the old value, where today it already returns the new one. If a run ends without Data being assigned at all, the old rows stay in the format they were shown in, which suits a result that has not changed. Setting Data to null applies the format too, so nothing stale is carried into the next result. SetCurrentValue remains the call that writes the property, so a binding on it is left intact.

A test should pin the order. With a populated Data and a client whose format differs, the property should keep its old value after RunCommand and take the new one once Data is assigned, whether to a collection or to null. With Data null or empty, it should change during RunCommand. A further case should bind the format property, go through a deferred run, and confirm that the binding expression is still there.

@@ -21,8 +21,13 @@
           "Data",
           typeof(ObservableCollection<DiagEventRecord>),
           typeof(ReportCallInterruptionsControl),
-          new PropertyMetadata(null, OnDataChanged)
+          new PropertyMetadata((object)null)
         );
+
+        /// <summary>
+        /// Формат длительности, ожидающий замены строк отчета. Null, если ничего не ожидает
+        /// </summary>
+        private object m_pendingDurationFormat;
 
         /// <summary>
         /// Конструктор
@@ -50,7 +55,9 @@
         }   
         
         /// <summary>
-        /// Коллекция записей лога многопозиционных решений соединений
+        /// Коллекция записей лога многопозиционных решений соединений.
+        /// Присваивание также применяет отложенный формат длительности, поэтому
+        /// данные следует задавать через это свойство, а не через SetValue
         /// </summary>
         public ObservableCollection<DiagEventRecord> Data 
         {
@@ -61,16 +68,45 @@
             set
             {
                 SetValue(DataProperty, value);
+
+                // Bindings have received the new collection by now, so the format
+                // no longer reaches the rows that were just replaced.
+                ApplyPendingDurationFormat();
             }
         }
 
         /// <summary>
-        /// Обработчик события изменения свойства Data
+        /// Установка формата длительности для нового запуска отчета
         /// </summary>
-        /// <param name="d">Объект</param>
-        /// <param name="e">Событие</param>
-        private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <param name="durationFormat">Формат длительности</param>
+        private void ScheduleDurationFormat(object durationFormat)
         {
+            m_pendingDurationFormat = durationFormat;
+
+            // Rows on display are about to be replaced, so reformatting them is wasted work.
+            // Without rows there is nothing to wait for.
+            var shownRows = Data;
+            if (shownRows == null || shownRows.Count == 0)
+            {
+                ApplyPendingDurationFormat();
+            }
+        }
+
+        /// <summary>
+        /// Применение отложенного формата длительности
+        /// </summary>
+        private void ApplyPendingDurationFormat()
+        {
+            if (m_pendingDurationFormat == null)
+            {
+                return;
+            }
+
+            var durationFormat = m_pendingDurationFormat;
+            m_pendingDurationFormat = null;
+
+            // SetCurrentValue keeps any binding on the property intact.
+            SetCurrentValue(DurationFormatProperty, durationFormat);
         }
 
         /// <summary>
@@ -84,10 +120,10 @@
             // even if the filter is edited later.
             ActualFilter = new FilterAnalyticsViewModel(commandFilter);
 
-            // Setting the duration format before the command runs means it is already in place
-            // when the data arrives. SetCurrentValue keeps any binding on the property intact, and
-            // a missing client value falls back to the default.
-            SetCurrentValue(DurationFormatProperty, client.DurationFormat.GetValueOrDefault());
+            // The duration format is handed over before the command runs, so it is known when the
+            // data arrives. It takes effect at once if no rows are shown, otherwise together with
+            // the next assignment of Data. A missing client value falls back to the default.
+            ScheduleDurationFormat(client.DurationFormat.GetValueOrDefault());
 
             CurrentCommand = new ReportCallInterruptionsCommand(client, commandFilter, this, OnStart, OnComplete, OnError);
 
